The experimental features options page leaves no diagnostic record of what it does. It doesn't say which values it started from, which option a click altered, or what it showed when it closed. It also writes both options whenever either check box changes, so a value set elsewhere in the meantime can be lost silently.

Please make the page write trace output for these moments, with warnings for overwritten values, values that don't stick, and repeated population. Otherwise a feature that switched itself off can't be explained. What the page stores and shows must stay the same.

The page is a thin layer between two check boxes and two engine options. PopulateUi copies RefreshSsmsIntellisense and IsAutoRefreshEnabled into the boxes and then attaches UpdateOptionsFromUi to both CheckedChanged events. From then on every tick writes straight to the options. None of this leaves a trace, so if someone later finds automatic refresh off, nothing tells whether this page did it, or when.

The handler is where the silence costs most. It ignores sender and assigns both options from both boxes every time. When the options and the boxes agree, the second assignment is harmless. When they have drifted apart, ticking one box also rewrites the other option with whatever its box has been showing, and the user sees no sign of it.

A concrete case shows this. Both options are False when the page is populated, so both boxes are clear. Something else then sets IsAutoRefreshEnabled to True while the page is open. The user ticks only the box for RefreshSsmsIntellisense. The present handler stores True for that option and False for IsAutoRefreshEnabled, and says nothing. I can't tell from here whether anything really alters the option during that time, but the handler certainly permits it, and that is what a diagnostic should expose.

Under the new lines the stored values in that case are exactly the same, but two messages come out. The first is informational and says RefreshSsmsIntellisense changed from False to True. The second is a warning that IsAutoRefreshEnabled was overwritten from True to False by a change to another check box. In the ordinary case, where IsAutoRefreshEnabled was False all along, only the first message appears, because an option that keeps its value is not worth a line.

To tell these cases apart, the handler has to read both options before it assigns them and compare afterwards. The comparison lives in one small helper that takes the box, the sender, the previous value and the stored value. A match between sender and box means the user asked for the change; a mismatch means the option was dragged along. Writing the rule once keeps the two options from being reported differently.

The helper is also given each option as read back after the assignment. If the stored value differs from the box, it warns that the option was set to one value but reads back as another. I have no evidence that either setter refuses a value, and probably neither does. Still, the check costs one property read, and without it an informational line would claim a change that never took hold. That case returns early, so one write never produces two contradictory messages.

Repeated population is the other weak point. PopulateUi attaches its handlers with += and never detaches them, so on a second call the earlier handlers are live while the boxes are being filled. Suppose the boxes are both clear and the options have since both become True. Setting the first box fires the handler, which writes False into IsAutoRefreshEnabled from the still clear second box. PopulateUi then reads that False back and leaves the second box clear.

With the new lines that sequence explains itself. A warning states that the page has been populated 2 times, a second warning names the overwritten option, and the closing message shows that it was True and is now False. For that last part to be right, the starting values must be captured before any box is touched, which is why they are recorded directly after the options object is fetched. Recording them at the end of the method would store the damaged value as the starting one.

It is tempting to repair the handler instead, by writing only the option whose box raised the event, or to detach the handlers before filling the boxes. Either would change what gets stored in the drifting cases, and the request is for visibility with the results unchanged. I would rather have the messages first and judge from them whether the situation occurs in practice. The comments beside the warnings state the cause, so whoever takes that step later has the explanation at hand.

For output I use Trace from System.Diagnostics, which needs only one more using directive. A TraceSource would allow finer filtering, but its switch is off until configured, and a page hosted inside another application is an awkward place to ask for configuration. Trace reaches the default listener with no setup. Its calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it, as projects usually do.

Messages share a prefix so they can be filtered from whatever else the host process writes. For the option name I use the Tag of each check box, which probably already carries the option's path; that avoids a second set of names that could drift from the first. If a Tag were ever empty the message would lose its name but formatting would still succeed, so nothing in the page's behaviour depends on it.

The closing message belongs in Dispose, because that is the one ending this class already handles. It is limited to the disposing path and to pages that were actually populated, since a page that was created and never filled has no starting values to report. The count is reset afterwards so a second Dispose call stays quiet. The page cannot know whether the values are finally kept, so the message says only what the options held at the start and what the boxes held at the end, and a comment says so.

Nothing changes for callers. The options form factory adds this page under "Labs" by constructing it from the options object, and neither the constructor nor any public member is affected. The new fields are private and exist only for the trace. If a setter throws, the exception leaves the handler just as it does now, with no message, because I don't want diagnostics to stand between an error and whoever handles it.

A test can attach a listener that collects messages and drive the page with a known options object. It should pin one informational message for a plain tick, no message about the option that kept its value, and the overwrite warning when IsAutoRefreshEnabled is set to True behind the page's back. It should also assert that the stored values in each case are those the handler writes today, and that a populated page disposed twice produces a single closing message.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalriLio.SQLPrompt.CommonUI.Controls;
@@ -22,6 +23,14 @@
         private Label ManualSuggestionsTipLabel;
         private CheckBox _refreshIntellisenseEnabled;
 
+        private const string TracePrefix = "Experimental features page: ";
+
+        // Kept only for the trace output: how often the page was populated, and what
+        // the options held when that last happened.
+        private int _populateCount;
+        private bool _initialRefreshIntellisense;
+        private bool _initialAutoRefresh;
+
         public override string Title => "Experimental features";
 
         public override HelpContextId HelpId => HelpContextId.OptionsExperimentalFeatures;
@@ -34,6 +43,19 @@
         protected override void PopulateUi()
         {
             EngineOptions engineOptions = _options.Engine;
+
+            _populateCount++;
+            _initialRefreshIntellisense = engineOptions.RefreshSsmsIntellisense;
+            _initialAutoRefresh = engineOptions.IsAutoRefreshEnabled;
+
+            if (_populateCount > 1)
+            {
+                // The handlers from the earlier call are still attached, so setting the
+                // check boxes below can already write to the options.
+                Trace.TraceWarning(
+                    TracePrefix + "populated {0} times; filling the check boxes can write to the options",
+                    _populateCount);
+            }
 
             _refreshIntellisenseEnabled.Checked = engineOptions.RefreshSsmsIntellisense;
 
@@ -41,16 +63,95 @@
 
             _refreshIntellisenseEnabled.CheckedChanged += UpdateOptionsFromUi;
             _automaticRefreshEnabled.CheckedChanged += UpdateOptionsFromUi;
+
+            Trace.TraceInformation(
+                TracePrefix + "populated with {0} = {1}, {2} = {3}",
+                _refreshIntellisenseEnabled.Tag,
+                _refreshIntellisenseEnabled.Checked,
+                _automaticRefreshEnabled.Tag,
+                _automaticRefreshEnabled.Checked);
         }
 
         private void UpdateOptionsFromUi(object sender, EventArgs e)
         {
+            bool previousRefreshIntellisense = _options.Engine.RefreshSsmsIntellisense;
+            bool previousAutoRefresh = _options.Engine.IsAutoRefreshEnabled;
+
             _options.Engine.RefreshSsmsIntellisense = _refreshIntellisenseEnabled.Checked;
             _options.Engine.IsAutoRefreshEnabled = _automaticRefreshEnabled.Checked;
+
+            TraceOptionWrite(
+                _refreshIntellisenseEnabled,
+                sender,
+                previousRefreshIntellisense,
+                _options.Engine.RefreshSsmsIntellisense);
+            TraceOptionWrite(
+                _automaticRefreshEnabled,
+                sender,
+                previousAutoRefresh,
+                _options.Engine.IsAutoRefreshEnabled);
+        }
+
+        private static void TraceOptionWrite(CheckBox checkBox, object sender, bool previous, bool stored)
+        {
+            if (stored != checkBox.Checked)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "{0} was set to {1} but reads back as {2}",
+                    checkBox.Tag,
+                    checkBox.Checked,
+                    stored);
+                return;
+            }
+
+            if (stored == previous)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(sender, checkBox))
+            {
+                Trace.TraceInformation(
+                    TracePrefix + "{0} changed from {1} to {2}",
+                    checkBox.Tag,
+                    previous,
+                    stored);
+            }
+            else
+            {
+                // Both options are written whichever check box raised the event, so a value
+                // set elsewhere since the page was populated is lost here.
+                Trace.TraceWarning(
+                    TracePrefix + "{0} overwritten from {1} to {2} by a change to another check box",
+                    checkBox.Tag,
+                    previous,
+                    stored);
+            }
+        }
+
+        private void TraceFinalState()
+        {
+            // The page cannot tell whether the values are kept, only what it showed.
+            Trace.TraceInformation(
+                TracePrefix + "closed; {0} was {1} and is now {2}, {3} was {4} and is now {5}",
+                _refreshIntellisenseEnabled.Tag,
+                _initialRefreshIntellisense,
+                _refreshIntellisenseEnabled.Checked,
+                _automaticRefreshEnabled.Tag,
+                _initialAutoRefresh,
+                _automaticRefreshEnabled.Checked);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _populateCount > 0)
+            {
+                TraceFinalState();
+
+                // Dispose can run more than once; one closing message is enough.
+                _populateCount = 0;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
